Printers that the factory creates for a request path stay registered until the server holds 100 additional printers and trimming starts. A host that makes printers per user or per queue therefore keeps dozens that nobody has used for days, and the periodic update keeps visiting them all. Let a host choose how long a factory-made printer may go without requests before the server drops it. A printer that still holds jobs must stay, and so must printers the host registered itself. The setting is off by default, and a dropped path must work again on its next request.

The server keeps additional printers in one concurrent dictionary keyed by relative path. PreparePrinter looks a path up there, and on a miss it invokes the factory and stores whatever comes back. The only automatic way out is TrimAdditionalPrinters, which by the field's own comment acts once the dictionary holds 100 entries. Below that number a factory-made printer stays registered however long ago it was last asked for.

That matters because PurgerThread walks every additional printer on each tick of the 30-second timer and calls Update on it. A host with forty printers, of which three are in use, pays for forty on every tick. It also keeps whatever configuration the factory gave the other thirty-seven, since the factory is not consulted again for a path that is already stored.

The trimming cannot simply be tuned to cover this. It picks printers without jobs, orders them by CreatedTimeUtc and takes 50, so it knows when a printer was made but not when it was last used. A lower threshold would throw out an old but busy printer before a young, abandoned one. What is missing is a record of use, so I add that and leave the selection and the numbers in the trimming as they are.

The setting is a nullable TimeSpan property on the server, named OnDemandPrinterIdleTimeout, with null meaning that nothing expires. A property fits better than another argument on SetPrinterFactory, because the timeout is independent of which factory is installed and can be changed while the server runs. Zero or a negative span makes no sense as an idle time, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as off.

Not everything in the dictionary comes from the factory. AdditionalPrinters is public and hands out the same dictionary, so a host can register a printer there itself. If the server dropped such a printer, no factory would necessarily bring it back, and requests for the path would probably land on the main printer. So I track idle time in a second dictionary that only PreparePrinter fills, right where it stores a factory result. A printer missing from that dictionary never expires.

Each tracking entry holds the printer instance as well as its idle time. The instance is there because a host may replace or remove a factory-made printer through AdditionalPrinters under the same key. On each tick the sweep compares the registered printer with the remembered one. When they differ, or the key is gone, it forgets the tracking entry and leaves the registered printer alone. That check runs even with no timeout set, so stale entries do not pile up.

For the idle time I use a Stopwatch per entry, restarted on every lookup that finds the path. A stored UTC timestamp would also work, but a correction of the system clock could then expire everything at once or keep printers far too long. Stopwatch measures elapsed time only, and the System.Diagnostics namespace is already imported.

The real hazard is a race between a request and the sweep. If the sweep judges a printer idle just as a request picks it up, the request could put a job on a printer that has left the dictionary, and Update would no longer reach it. So the lookup and the restart happen under one lock, and the sweep does its check and removal under the same lock. Whichever goes first, the outcome is consistent: either the request finds a freshly restarted entry, or it misses and goes on to the factory.

One narrow gap remains: a reply that takes longer than the timeout itself, on a printer that has no job yet. Counting requests in flight would close it, but that seems heavy for a timeout that will sensibly be minutes or hours, so the property comment asks for a value well above the slowest reply. The jobs condition covers the ordinary case, because a printer with any job in Jobs is skipped however long it has been idle.

I lock on the tracking dictionary and not on _lockObj. The latter also serializes Start and Stop, and I do not want every lookup of an additional printer to wait behind a listener being closed. Trimming already runs inside _lockObj and now takes the second lock within it, so the order is always _lockObj first. The new sweep takes only the second lock, and PreparePrinter calls the trimming before it takes that lock, so the two cannot deadlock.

Trimming has to drop the tracking entry along with the printer, and both under the lock. If they were separate steps, a request could recreate the same path in between and then lose its new tracking entry, leaving a factory-made printer that never expires. Storing a new printer likewise writes both dictionaries together. The factory call itself stays outside the lock, because host code of unknown duration should not hold up other lookups.

In PurgerThread the sweep comes after the Update calls. Update probably clears out finished jobs, so running it first lets a printer whose last job has just gone be judged on the same tick. Names of dropped printers are logged after the lock is released, in the same manner as the existing message for a printer added on demand, because a logger supplied by the host may be slow.

Take a factory that makes a printer for /office and a timeout of ten minutes, with the last request at 12:00 and no jobs. Today the printer is still registered at 18:00 unless trimming happened to pick it. With the setting, the first tick at or after 12:10 removes it, so normally by about 12:10:30, and a request at 18:00 runs the factory again. If /office still holds one job at 12:10 it stays, and it goes on the first tick that finds Jobs empty. With the property left at null, /office is still there at 18:00 as it is now.

Existing callers see no difference by default. The print service builds its server, sets a JobReleaser on the main printer and starts it, and the main printer is not touched by expiry at all. Tests should pin down that null expires nothing, that an idle factory-made printer goes and the factory runs a second time for its path, that a lookup restarts the idle time, that a printer with a job or one registered through AdditionalPrinters survives, and that zero is rejected. The timer interval makes those tests slow unless they call PurgerThread directly, probably through reflection.

@@ -4,8 +4,10 @@
  * sends POSTs aimed at the root or the printer URI to HandlerIppRequest and everything else to
  * HandleWebRequest. An IPP request is parsed into an IppMessage and routed by its path below the
  * base URI to the main printer, a cached additional printer, or one made by the printer factory;
- * the reply is written in a finally block. A 30-second timer calls Update on every printer, and
- * _lockObj serializes Start, Stop and cache trimming.
+ * the reply is written in a finally block. A 30-second timer calls Update on every printer and
+ * drops factory-made printers that have been idle too long, when an idle timeout is set.
+ * _lockObj serializes Start, Stop and cache trimming; the lock on _onDemandPrinters keeps each
+ * factory-made printer and its idle time in step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,9 +38,17 @@
         private readonly object _lockObj = new object();
         /// <summary>
         /// Additional printers keyed case-insensitively by relative request path. PreparePrinter
-        /// fills it on demand, and it is trimmed once it holds 100 entries.
+        /// fills it on demand, and it is trimmed once it holds 100 entries. PurgerThread also
+        /// removes idle factory-made entries when OnDemandPrinterIdleTimeout is set.
         /// </summary>
         private readonly ConcurrentDictionary<string, IppPrinterObject> _additionalPrinters = new ConcurrentDictionary<string, IppPrinterObject>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Tracks the idle time of the factory-made entries of _additionalPrinters, under the same
+        /// keys. Printers that a caller adds to AdditionalPrinters are not tracked here. Every
+        /// access locks this dictionary; where _lockObj is needed too, _lockObj is taken first.
+        /// </summary>
+        private readonly Dictionary<string, OnDemandPrinter> _onDemandPrinters = new Dictionary<string, OnDemandPrinter>(StringComparer.OrdinalIgnoreCase);
+        private TimeSpan? _onDemandPrinterIdleTimeout;
 
         /// <summary>
         /// Shared by the public constructors: it rejects a null or empty prefix and derives
@@ -89,6 +99,31 @@
         public X509Certificate2 ServerCertificate { get; set; }
         public IppPrinterObject Printer { get; }
         public IDictionary<string, IppPrinterObject> AdditionalPrinters => _additionalPrinters;
+        /// <summary>
+        /// How long a factory-made printer may go without a request before it is removed from
+        /// AdditionalPrinters. Null, the default, means that idle printers are not removed.
+        /// Printers that hold jobs, and printers that a caller added to AdditionalPrinters, never
+        /// expire. The check runs every 30 seconds, so removal can come that much later. Choose a
+        /// value well above the time the slowest reply takes.
+        /// </summary>
+        public TimeSpan? OnDemandPrinterIdleTimeout
+        {
+            get
+            {
+                lock (_onDemandPrinters)
+                {
+                    return _onDemandPrinterIdleTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "idle timeout must be positive");
+                lock (_onDemandPrinters)
+                {
+                    _onDemandPrinterIdleTimeout = value;
+                }
+            }
+        }
         /// <summary>
         /// False before Start and after Stop, because Stop sets the listener to null.
         /// </summary>
@@ -195,7 +230,7 @@
 
         /// <summary>
         /// Factory-made printers are cached per relative path, so the factory runs once for each
-        /// new path until that entry is trimmed.
+        /// new path until that entry is trimmed or expires through OnDemandPrinterIdleTimeout.
         /// </summary>
         public void SetPrinterFactory(Func<string, IppPrinterObject> printerFactory)
         {
@@ -393,9 +428,19 @@
                 return this.Printer;
             }
             IppPrinterObject printer;
-            if (this.AdditionalPrinters.TryGetValue(relativePath, out printer))
-            {
-                return printer;
+            // The lookup and the restart share one lock, so the idle check cannot remove the
+            // printer between them.
+            lock (this._onDemandPrinters)
+            {
+                if (this.AdditionalPrinters.TryGetValue(relativePath, out printer))
+                {
+                    OnDemandPrinter onDemandPrinter;
+                    if (this._onDemandPrinters.TryGetValue(relativePath, out onDemandPrinter))
+                    {
+                        onDemandPrinter.IdleTime.Restart();
+                    }
+                    return printer;
+                }
             }
             // Without a factory, or when it returns null, this returns null and the caller falls
             // back to the main printer.
@@ -404,7 +449,11 @@
             {
                 // Trimming runs before each insertion.
                 this.TrimAdditionalPrinters();
-                this.AdditionalPrinters[relativePath] = printer;
+                lock (this._onDemandPrinters)
+                {
+                    this.AdditionalPrinters[relativePath] = printer;
+                    this._onDemandPrinters[relativePath] = new OnDemandPrinter(printer);
+                }
                 this.Logger.LogInfo("Printer added on demand: " + printer.PrinterName, null);
             }
             return printer;
@@ -424,7 +473,11 @@
                 foreach (var item in this._additionalPrinters.Where(x => x.Value.Jobs.Count == 0).OrderBy(x => x.Value.CreatedTimeUtc).Take(50).ToList())
                 {
                     IppPrinterObject value;
-                    this._additionalPrinters.TryRemove(item.Key, out value);
+                    lock (this._onDemandPrinters)
+                    {
+                        this._additionalPrinters.TryRemove(item.Key, out value);
+                        this._onDemandPrinters.Remove(item.Key);
+                    }
                 }
             }
         }
@@ -547,6 +600,60 @@
             {
                 pair.Value.Update();
             }
+            // Runs after the updates, so the job counts it reads are current.
+            RemoveIdlePrinters();
+        }
+
+        /// <summary>
+        /// Removes factory-made printers that hold no jobs and whose idle time has reached
+        /// OnDemandPrinterIdleTimeout. The next request for such a path runs the factory again.
+        /// </summary>
+        private void RemoveIdlePrinters()
+        {
+            var removedPrinters = new List<IppPrinterObject>();
+            lock (this._onDemandPrinters)
+            {
+                var idleTimeout = this._onDemandPrinterIdleTimeout;
+                // Iterates over a copy, because entries are removed inside the loop.
+                foreach (var pair in this._onDemandPrinters.ToList())
+                {
+                    var printer = pair.Value.Printer;
+                    IppPrinterObject current;
+                    if (!this._additionalPrinters.TryGetValue(pair.Key, out current) || !ReferenceEquals(current, printer))
+                    {
+                        // A caller removed or replaced the printer through AdditionalPrinters, so
+                        // only the tracking entry goes.
+                        this._onDemandPrinters.Remove(pair.Key);
+                        continue;
+                    }
+                    if (idleTimeout.HasValue && pair.Value.IdleTime.Elapsed >= idleTimeout.Value && printer.Jobs.Count == 0)
+                    {
+                        this._additionalPrinters.TryRemove(pair.Key, out current);
+                        this._onDemandPrinters.Remove(pair.Key);
+                        removedPrinters.Add(printer);
+                    }
+                }
+            }
+            // Logged outside the lock, so a slow logger does not hold up requests.
+            foreach (var printer in removedPrinters)
+            {
+                Logger.LogInfo("Idle printer removed: " + printer.PrinterName, null);
+            }
+        }
+
+        /// <summary>
+        /// A factory-made printer together with the time since it was last requested.
+        /// </summary>
+        private sealed class OnDemandPrinter
+        {
+            public OnDemandPrinter(IppPrinterObject printer)
+            {
+                Printer = printer;
+                IdleTime = Stopwatch.StartNew();
+            }
+
+            public IppPrinterObject Printer { get; }
+            public Stopwatch IdleTime { get; }
         }
 
         public void Dispose()
